The round-trip tests for our models can pass while data is lost. They check hand-picked fields, always convert from a buffer that starts at offset 0, and use samples so small that a normal map, an object nested more than one level deep, or a mesh with more than a few vertices never goes through. Please make them show that a model comes back complete wherever its bytes sit in the buffer, that its references survive too, and that bigger meshes hold up in files and chunks. The shared sample models must stay as they are, because other tests publish them.

The weak point is the helper that takes a model through its bytes and back. It hands the converter the buffer with offset 0 and the full length, then returns the result without looking at it. Whatever the caller does not compare goes unchecked. A field that is written but never read back would go unnoticed unless some assertion happens to name it.

The offset matters just as much. The conversion call takes an offset and a length, so it is meant to read a slice. Yet a converter that ignored both arguments and parsed the whole array would pass today, because the slice and the array are always the same thing. Probably some callers pass a real slice one day, and nothing here would warn them.

I put the stronger check inside RoundTrip rather than in each test. Every model already goes through it, so one comparison of model.ToData() with the rebuilt model's ToData() covers all fields of all kinds at once. The alternative, more field assertions per model, is what the code does already, and it ages badly: a new property is untested until somebody remembers it. I also compare the persistent key, which pins the identity separately from the content.

The named field assertions stay. A message comparison alone has a blind spot: if ToData itself forgot a property, both sides would lack it equally and compare equal. Assertions on the model's own properties catch that case, so the two kinds of check complement each other.

For the slice I build a second buffer twelve bytes longer than the message, filled with 0xFF, and copy the message in at position 7. That leaves seven filler bytes in front and five behind. I choose 0xFF over zero on purpose: the low three bits of a protobuf tag are the wire type, and 7 is not a valid one, so a reader that strays into the filler should fail loudly.

Take a message of 40 bytes as an example. Under the present lines the converter gets a 40-byte array with offset 0 and length 40, and ignoring either number changes nothing. Under the new lines it also gets a 52-byte array with offset 7 and length 40. Starting at 0 hits filler at once, and running to the end of the array hits the five filler bytes after position 46.

The samples themselves are the second gap. The material round trip asserts that NormalMap is null, which is worth keeping, but no material with a normal map is ever converted. If the converter filled NormalMap from the albedo message whenever a normal map was present, or dropped it, nothing would tell. The new material uses "tex" for one map and "bump" for the other, so swapping or copying them is visible.

Objects have the same trouble with depth. Object() holds one child, and a converter or dependency walk that stopped after the first level would look correct. I wrap Object() in a house with its own mesh, "roof", which puts the cap two levels down. The dependencies should then be the roof's mesh key followed by everything the wall object already reports: "mesh", "mat", the empty mesh id of the cap and "mat2", five keys in all. Reusing the Object() dependencies as the tail keeps the expectation tied to the assertion that already spells them out.

For the two-map material I do not want to fix the order in which the maps are reported, since nothing in the test says it matters. I check that there are exactly two keys and that both textures are among them. I also compare dependencies before and after a round trip for the house, the two-map material and an instance, since a viewer probably works out what to load from models it has read back.

Mesh() has three vertices and the triangle 0, 1, 2. Every index there is a tiny number, so an encoding error that shows only with larger values stays hidden. A grid of 12 by 12 gives 144 vertices and indices from 0 to 143. If the indices are stored as varints, which is likely, those from 128 up need a second byte. Two submeshes, one in ascending and one in descending order, also show that submeshes are neither merged nor swapped. 144 divides by three, so each list still describes whole triangles.

I add these as separate private factories instead of enriching the existing ones. Mesh(), Object(), Material() and the others are used by the publishing tests and their fixture, which send them and compare against them. Changing their content would change what those tests exercise, so leaving them alone is the compatible choice.

The grid is also useful beyond the converter. The file check writes only the three-vertex mesh, so I save and read the grid through a second temporary file. Chunking gets a theory that runs both meshes through chunk sizes 1, 10 and 4096. The expected count is the size divided by the chunk size and rounded up, so a 95-byte message gives 95, 10 and 1 chunks. Size 1 is the finest split possible, and 4096 should hold the small mesh in a single chunk.

The theory uses a limit of 100000 bytes, which a 144-vertex mesh stays well under, so it says nothing about the size limit. The existing chunking test keeps its own chunk size and its oversized case untouched. I do not test a message exactly as long as the limit, because whether that is accepted is a decision I should not make by accident in a test.

One thing has to be checked when this runs: the whole-message comparison is stricter than anything applied to the object and instance so far. If an unset part came back as an empty one, its message could differ even though the named fields match. I would treat such a failure as a finding about the conversion and not relax the comparison. The opening comment also needs to say what is now promised, including the larger samples.

@@ -1,10 +1,11 @@
 /*
  * Builds a small texture, material, mesh, object and instance, then checks several things about
  * them. Each model must survive conversion to its protobuf message, to bytes and back through
- * DataModelUtils, and must report the keys of the models it references. Generated descriptors must
- * load, and assets, files and chunked messages must round-trip. Each factory method builds a fresh
- * model on every call, so expected values come from a second call rather than from a shared
- * object.
+ * DataModelUtils with its whole message intact, wherever the bytes lie in their buffer, and must
+ * report the keys of the models it references. A larger mesh, a deeper object and a material with
+ * two maps cover what the small models miss. Generated descriptors must load, and assets, files
+ * and chunked messages must round-trip. Each factory method builds a fresh model on every call, so
+ * expected values come from a second call rather than from a shared object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         internal static SyncMaterial Material() => new SyncMaterial(new SyncId("mat"), "Brick") { AlbedoMap = new SyncMap(new SyncId("tex")), Metallic = 0.5f, Tint = new Vector4(1, 0.5f, 0.25f, 1) };
 
+        /// <summary>
+        /// Both maps are set, each to its own texture, so a swapped or copied map shows.
+        /// </summary>
+        static SyncMaterial TwoMapMaterial() => new SyncMaterial(new SyncId("mat3"), "Plaster") { AlbedoMap = new SyncMap(new SyncId("tex")), NormalMap = new SyncMap(new SyncId("bump")) };
+
         internal static SyncMesh Mesh() => new SyncMesh(new SyncId("mesh"), "Wall")
         {
             Vertices = { Vector3.Zero, Vector3.UnitX, Vector3.UnitY },
@@ -38,6 +44,25 @@
             Uvs = { Vector2.Zero, Vector2.UnitX, Vector2.UnitY },
             SubMeshes = { new SyncSubMesh(new[] { 0, 1, 2 }) }
         };
+
+        /// <summary>
+        /// A flat grid of 12 by 12 vertices, so its indices run past 127. The second submesh lists
+        /// the same indices backwards, which tells the two submeshes apart.
+        /// </summary>
+        static SyncMesh Grid()
+        {
+            const int side = 12;
+            var mesh = new SyncMesh(new SyncId("grid"), "Grid");
+            for (var i = 0; i < side * side; i++)
+            {
+                mesh.Vertices.Add(new Vector3(i % side, i / side, 0.5f));
+                mesh.Normals.Add(Vector3.UnitZ);
+                mesh.Uvs.Add(new Vector2(i % side, i / side) / side);
+            }
+            mesh.SubMeshes.Add(new SyncSubMesh(Enumerable.Range(0, side * side).ToArray()));
+            mesh.SubMeshes.Add(new SyncSubMesh(Enumerable.Range(0, side * side).Reverse().ToArray()));
+            return mesh;
+        }
 
         /// <summary>
         /// The nested child carries its own material id, so the dependency list covers the child's
@@ -52,6 +77,11 @@
             Children = { new SyncObject(new SyncId("child"), "Cap") { MaterialIds = { new SyncId("mat2") } } }
         };
 
+        /// <summary>
+        /// Holds the whole of Object() as its child, which puts the cap two levels down.
+        /// </summary>
+        static SyncObject House() => new SyncObject(new SyncId("house"), "House") { MeshId = new SyncId("roof"), Children = { Object() } };
+
         internal static SyncObjectInstance Instance(string id) => new SyncObjectInstance(new SyncId(id), "Wall " + id, new SyncId("obj"))
         {
             Transform = new SyncTransform(new Vector3(1, 2, 3), Quaternion.CreateFromYawPitchRoll(1, 0, 0), new Vector3(2, 2, 2))
@@ -66,10 +96,25 @@
             // ToData gives the protobuf message and ToByteArray its wire bytes, the same form a
             // cache stores.
             var bytes = model.ToData().ToByteArray();
-            // The model's own persistent key tells DataModelUtils which model type to rebuild.
-            // Offset 0 and the full length hand over the whole buffer, and the cast holds because
-            // the key carries the original type.
-            return (T)DataModelUtils.ConvertFromModelToSyncModel(PersistentKey.GetKey(model), bytes, 0, bytes.Length);
+            // The model's own persistent key tells DataModelUtils which model type to rebuild, and
+            // the casts hold because the key carries the original type.
+            var key = PersistentKey.GetKey(model);
+            // Offset 0 and the full length hand over the whole buffer.
+            var whole = (T)DataModelUtils.ConvertFromModelToSyncModel(key, bytes, 0, bytes.Length);
+
+            // The same bytes again, with 7 filler bytes before them and 5 after. 0xFF is no valid
+            // protobuf tag, so reading outside the given offset and length cannot go unnoticed.
+            var buffer = Enumerable.Repeat((byte)0xFF, bytes.Length + 12).ToArray();
+            bytes.CopyTo(buffer, 7);
+            var slice = (T)DataModelUtils.ConvertFromModelToSyncModel(key, buffer, 7, bytes.Length);
+
+            // Comparing whole messages covers the fields that no test names.
+            foreach (var rebuilt in new[] { whole, slice })
+            {
+                Assert.Equal(key, PersistentKey.GetKey(rebuilt));
+                Assert.Equal(model.ToData(), rebuilt.ToData());
+            }
+            return slice;
         }
 
         [Fact]
@@ -83,6 +128,8 @@
             Assert.Equal(("Brick", "tex", 0.5f, new Vector4(1, 0.5f, 0.25f, 1)), (material.Name, material.AlbedoMap.TextureId.Value, material.Metallic, material.Tint));
             // NormalMap was never set, so it must come back null rather than as an empty map.
             Assert.Null(material.NormalMap);
+            var twoMaps = RoundTrip(TwoMapMaterial());
+            Assert.Equal(("tex", "bump"), (twoMaps.AlbedoMap.TextureId.Value, twoMaps.NormalMap.TextureId.Value));
 
             var mesh = RoundTrip(Mesh());
             // Mesh() is called again to get an independent expected copy, and the lists are
@@ -92,12 +139,23 @@
             Assert.Equal(Mesh().Uvs, mesh.Uvs);
             Assert.Equal(new[] { 0, 1, 2 }, mesh.SubMeshes.Single().Triangles);
 
+            var grid = RoundTrip(Grid());
+            Assert.Equal(Grid().Vertices, grid.Vertices);
+            Assert.Equal(2, grid.SubMeshes.Count());
+            Assert.Equal(Enumerable.Range(0, 144), grid.SubMeshes.First().Triangles);
+            Assert.Equal(Enumerable.Range(0, 144).Reverse(), grid.SubMeshes.Last().Triangles);
+
             var obj = RoundTrip(Object());
             Assert.Equal((new SyncId("mesh"), new SyncId("mat"), "Cap"), (obj.MeshId, obj.MaterialIds.Single(), obj.Children.Single().Name));
             Assert.Equal((SyncLightType.Spot, 30f), (obj.Light.Type, obj.Light.SpotAngle));
             Assert.Equal(("3 m", "Dimensions", true), (obj.Metadata["Height"].Value, obj.Metadata["Height"].ParameterGroup, obj.Metadata["Height"].Visible));
             // Camera was never set on the object, so it must still be null after the trip.
             Assert.Null(obj.Camera);
+
+            var wall = RoundTrip(House()).Children.Single();
+            var cap = wall.Children.Single();
+            Assert.Equal(("Wall object", "3 m", "Cap"), (wall.Name, wall.Metadata["Height"].Value, cap.Name));
+            Assert.Equal(new SyncId("mat2"), cap.MaterialIds.Single());
 
             var instance = RoundTrip(Instance("i1"));
             // Instance("i1") rebuilds the same transform from the same constants, so comparing
@@ -115,6 +173,21 @@
                 ((ISyncModelInternal)Object()).Dependencies);
             Assert.Equal(new[] { PersistentKey.GetKey<SyncTexture>("tex") }, ((ISyncModelInternal)Material()).Dependencies);
             Assert.Equal(new[] { PersistentKey.GetKey<SyncObject>("obj") }, ((ISyncModelInternal)Instance("i1")).Dependencies);
+
+            // The house names its own mesh, then everything the object below it names.
+            Assert.Equal(new[] { PersistentKey.GetKey<SyncMesh>("roof") }.Concat(((ISyncModelInternal)Object()).Dependencies),
+                ((ISyncModelInternal)House()).Dependencies);
+
+            // Both maps count, in whichever order they are reported.
+            var textures = ((ISyncModelInternal)TwoMapMaterial()).Dependencies.ToList();
+            Assert.Equal(2, textures.Count);
+            Assert.Contains(PersistentKey.GetKey<SyncTexture>("tex"), textures);
+            Assert.Contains(PersistentKey.GetKey<SyncTexture>("bump"), textures);
+
+            // A model read back from its bytes must name the same models as the one written.
+            Assert.Equal(((ISyncModelInternal)House()).Dependencies, ((ISyncModelInternal)RoundTrip(House())).Dependencies);
+            Assert.Equal(((ISyncModelInternal)TwoMapMaterial()).Dependencies, ((ISyncModelInternal)RoundTrip(TwoMapMaterial())).Dependencies);
+            Assert.Equal(((ISyncModelInternal)Instance("i1")).Dependencies, ((ISyncModelInternal)RoundTrip(Instance("i1"))).Dependencies);
         }
 
         [Fact]
@@ -145,6 +218,30 @@
             FileUtils.SaveMessage(Mesh().ToData(), path);
             Assert.Equal(Mesh().ToData(), FileUtils.ReadMessage<MeshData>(path));
             File.Delete(path);
+
+            // The grid goes through a file of its own.
+            var gridPath = Path.GetTempFileName();
+            FileUtils.SaveMessage(Grid().ToData(), gridPath);
+            Assert.Equal(Grid().ToData(), FileUtils.ReadMessage<MeshData>(gridPath));
+            File.Delete(gridPath);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(4096)]
+        public void MessageChunkingRejoinsSmallAndLargeMeshesAtAnyChunkSize(int chunkSize)
+        {
+            foreach (var data in new[] { Mesh().ToData(), Grid().ToData() })
+            {
+                // The cap is far above both sizes, so only the chunk size decides the count.
+                var chunks = data.GetMessageChunks(chunkSize, 100000).ToList();
+                Assert.Equal((data.CalculateSize() + chunkSize - 1) / chunkSize, chunks.Count);
+
+                var unchunker = new MessageUnchunker<MeshData>();
+                chunks.ForEach(unchunker.AddChunk);
+                Assert.Equal(data, unchunker.Message);
+            }
         }
 
         [Fact]
